Sort Points always compares x first, then y, then z. Anyone who wants points ordered by height, or row by row along y, has to shuffle coordinates before the component and undo that afterwards. Let the user choose the order in which the axes are compared from the component's right-click menu, covering every order of the three axes. A non-default choice should show on the component, survive saving and reloading, and be undoable. The component description should mention the choice. Existing definitions must keep sorting by x, y, z, with the same inputs and outputs.

The component builds one PointIndexCombo per input, holding the point, its index and a validity flag, and sorts those. For two valid entries the comparison is Point.CompareTo(other.Point), which is a fixed lexicographic order: x decides, y breaks ties in x, and z breaks ties in both. Nothing on the component influences that, and the description passed to the base constructor states the order as a plain fact. So the limitation is a missing choice, not a wrong result.

It matters because sorting by z first is an ordinary thing to want, for instance when points belong to floors of a building, and so is sorting by y first for rows. Today that means taking the points apart, putting them back together with swapped coordinates, sorting, and then using the index output to get back to the original points. The index output makes this possible, but it is several components of work for what is really one setting.

The first design question is where the setting lives. An extra input would allow the order to be driven by data, but it changes the parameter layout of a component that already sits in saved definitions, and those files probably describe the parameters they expect. A menu choice leaves the layout alone. The axis order is also something a user picks once while building a definition, so I go with the menu and keep the single input and the two outputs.

The second question is how much to offer. Choosing only the leading axis would leave the order of the other two for me to decide, and users would have to remember my rule. Three axes have six orders, which is short enough for a flat list, so the menu offers all six with the current one checked. Descending order is a separate wish and I leave it out. I represent an order as a three-letter string such as "zyx", because it reads well in a saved file and gives the menu text directly.

For the comparison itself I could write a new comparer that walks the axes, but Point3d.CompareTo already does the lexicographic work. It is simpler to rearrange the coordinates when the PointIndexCombo is built: its first coordinate becomes the one to compare first, and so on. The letters x, y and z are consecutive characters, so subtracting 'x' gives the index that Point3d's indexer takes. I rename the field from Point to Key, since after rearranging it is no longer a location anyone should read as a point. With "xyz" the key equals the input point, so the default comparison is the same as the present one.

The rearranged key must never reach the output. It does not, because the output loop picks ghpts[combo.Index], the original item. Validity is still taken from the point as given, and a null input still enters as Point3d.Unset. Invalid entries therefore go ahead of valid ones in every axis order, and two invalid entries still compare as equal.

Take the inputs (2,0,0), (1,5,0) and (1,0,0). The present lines compare x first, so the two points with x equal to 1 come ahead of the first one, and y separates them: the indices are 2, 1, 0. Under the new lines the default gives the same. With y, then x, then z, the keys are (0,2,0), (5,1,0) and (0,1,0). The first and third tie on 0, the second key coordinate puts the third ahead, and the result is 2, 0, 1. I put both results in the comment beside the loop, because the existing example would be true for only the three orders that compare x before y.

A smaller pair shows the height case. For (0,0,5) and (1,0,0) the present code returns indices 0, 1, since 0 is less than 1 in x. With z, then y, then x, the keys become (5,0,0) and (0,0,1), so the indices are 1, 0 and the lower point comes first. Both points still leave the component with their own coordinates.

The choice has to persist, so the component needs to write and read it. I store it only when it differs from the default, so a component left on x, y, z writes nothing additional. A file without the item means the default order, which is what definitions saved before this feature contain. If the stored text is not one of the six known orders, I also fall back to the default, because indexing into an unexpected string while solving would be a poor way to find out about it.

Reading needs one more bit of care. Undo most likely restores state by reading it back into the live component, and the state before the first choice has no stored item. If Read only assigned the order when it found one, undoing from "zyx" to the default would leave "zyx" in place. So Read always assigns, starting from the default. Picking an order records the undo event before changing the value and then expires the solution so the outputs follow; picking the order already in force does nothing.

A changed order should be visible without opening the menu, since two components that look identical but sort differently are a trap. The component's Message line under its body suits that. For the default I set it to null, so components in existing definitions gain no caption. Setting the message in the same property that sets the order keeps the two from drifting apart, whether the value comes from the menu or from a file. The description also mentions that the menu can set another order, and the file's opening comment says the same.

Tests should pin the three-point example in the default order and in y, x, z, and check that the returned points are the originals. A null or invalid input should land at the front in more than one order. For persistence, a non-default order should survive a write and read, reading state without the item into a component set to "zyx" should bring back the default with no message, and an unknown stored text should do the same. Ties need no exact expectation, since List.Sort makes no promise about equal entries and I am not altering that here.

@@ -1,5 +1,6 @@
 /*
- * Sorts a list of points by x, then y, then z, and reports the resulting permutation. Each input
+ * Sorts a list of points by x, then y, then z, or by another order of the axes picked in the
+ * component menu, and reports the resulting permutation. Each input
  * is paired with its index in a PointIndexCombo, and the pairs are sorted. The sorted indices are
  * used to pick the original items and to fill the index output.
  */
@@ -16,7 +17,7 @@
   public class Component_SortPoints : GH_Component
   {
     public Component_SortPoints()
-      : base("Sort Points", "Sort Pt", "Sort points by Euclidean coordinates (first x, then y, then z)", "Vector", "Point")
+      : base("Sort Points", "Sort Pt", "Sort points by Euclidean coordinates (first x, then y, then z, unless the menu sets another axis order)", "Vector", "Point")
     {
       Hidden = true;
     }
@@ -32,6 +33,60 @@
     public override Guid ComponentGuid
     {
       get { return new Guid("{4E86BA36-05E2-4cc0-A0F5-3AD57C91F04E}"); }
+    }
+    #endregion
+    #region axis order
+    private const string DefaultAxisOrder = "xyz";
+    private const string AxisOrderKey = "AxisOrder";
+    private static readonly string[] AxisOrders = { "xyz", "xzy", "yxz", "yzx", "zxy", "zyx" };
+    private string _axisOrder = DefaultAxisOrder;
+
+    /// <summary>
+    /// The axes in the order in which they are compared; always one of AxisOrders.
+    /// </summary>
+    private string AxisOrder
+    {
+      get { return _axisOrder; }
+      set
+      {
+        _axisOrder = value;
+        // Only an order other than the default is shown below the component.
+        Message = value == DefaultAxisOrder ? null : DescribeAxisOrder(value);
+      }
+    }
+    private static string DescribeAxisOrder(string order)
+    {
+      return string.Format("{0}, then {1}, then {2}", order[0], order[1], order[2]);
+    }
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      foreach (string order in AxisOrders)
+      {
+        string picked = order;
+        Menu_AppendItem(menu, "Sort by " + DescribeAxisOrder(picked), (sender, e) => PickAxisOrder(picked), true, picked == AxisOrder);
+      }
+    }
+    private void PickAxisOrder(string order)
+    {
+      if (order == AxisOrder) return;
+      RecordUndoEvent("Sort Points axis order");
+      AxisOrder = order;
+      ExpireSolution(true);
+    }
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      // The default order is not stored; a missing item means x, then y, then z.
+      if (AxisOrder != DefaultAxisOrder)
+        writer.SetString(AxisOrderKey, AxisOrder);
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Always assigns, because the state may be read into a component that has another order set.
+      string order = DefaultAxisOrder;
+      reader.TryGetString(AxisOrderKey, ref order);
+      AxisOrder = Array.IndexOf(AxisOrders, order) >= 0 ? order : DefaultAxisOrder;
+      return base.Read(reader);
     }
     #endregion
     #region solution
@@ -54,7 +109,7 @@
       for(int i = 0; i < ghpts.Count; i++)
       {
         // Null items are treated as invalid points.
-        combos.Add(new PointIndexCombo(ghpts[i] == null ? Point3d.Unset : ghpts[i].Value, i));
+        combos.Add(new PointIndexCombo(ghpts[i] == null ? Point3d.Unset : ghpts[i].Value, AxisOrder, i));
       }
       // List.Sort is not stable, so equal points may come out in any order among themselves. Null
       // and invalid entries compare lower than valid ones and land at the front.
@@ -66,7 +121,8 @@
       {
         var combo = combos[i];
         // Takes the original item, so a null input reappears as null. Example: inputs (2,0,0),
-        // (1,5,0) and (1,0,0) give indices 2, 1, 0 and the points in that order.
+        // (1,5,0) and (1,0,0) give indices 2, 1, 0 and the points in that order when sorting by x,
+        // then y, then z, and indices 2, 0, 1 when sorting by y, then x, then z.
         pts.Add(ghpts[combo.Index]);
         inds.Add(new GH_Integer(combo.Index));
       }
@@ -78,30 +134,32 @@
 
 
     /// <summary>
-    /// Sort key for one input: its point, its position in the input list, and whether the point is
-    /// valid, captured once at construction.
+    /// Sort key for one input: its coordinates rearranged so that the axis to compare first comes
+    /// first, its position in the input list, and whether the point is valid, captured once at
+    /// construction.
     /// </summary>
     class PointIndexCombo : IComparable<PointIndexCombo>
     {
       public bool Valid;
-      public Point3d Point;
+      public Point3d Key;
       public int Index;
-      public PointIndexCombo(Point3d pt, int index)
+      public PointIndexCombo(Point3d pt, string axisOrder, int index)
       {
-        Point = pt;
+        // 'x', 'y' and 'z' are consecutive, so the difference is the coordinate index 0, 1 or 2.
+        Key = new Point3d(pt[axisOrder[0] - 'x'], pt[axisOrder[1] - 'x'], pt[axisOrder[2] - 'x']);
         Index = index;
         Valid = pt.IsValid;
       }
       /// <summary>
       /// An invalid entry sorts before a valid one, and two invalid entries are equal. Two valid
-      /// points are ordered by Point3d.CompareTo.
+      /// points are ordered by Point3d.CompareTo on their keys, which follows the axis order.
       /// </summary>
       public int CompareTo(PointIndexCombo other)
       {
         if (Valid)
         {
           if (other.Valid)
-            return Point.CompareTo(other.Point);
+            return Key.CompareTo(other.Key);
           else
             return 1;
         }
